Area skills with a count smaller than the number of units in range currently hit whichever units come first in the candidate list, not the ones closest to the area's center. That makes capped splash or heal skills feel arbitrary. Add a switch that makes such skills keep the units nearest the center. It must be off by default so existing skills keep their current targets.

GetAreaSelectTarget walks protentialHeroes in list order. It skips the center when includeTarget is false and adds every unit whose distance to center.GamePos is strictly less than length. It breaks as soon as heroes.Count reaches number. The count therefore takes a prefix of the list, and distance does not decide it. Take a center at 500, a length of 200, a count of 1 and candidates at 690, 520 and 350, in that order. All three are in range, and the unit at 690 is picked because it comes first, even though the unit at 520 is only 20 away. For a splash that should hit "the closest one", this is surprising.

I do not want to change the default, because skill data may already be tuned around the current order. SelectTargetBlock is defined elsewhere and probably holds configured data, so a new per-block field would touch a stored format. I choose a public static bool on this class, AreaSelectNearestFirst, defaulting to false, in the same spirit as the global FightConfig.DEBUG switch. Callers reach area selection through GetSelectTarget from FightController and HeroController. Neither call changes, and with the switch off they get exactly what they get today.

In the area loop, units in range first go into a local list, inRange. When the switch is off, the loop still breaks once inRange reaches number, and the final copy takes at most number entries, so the result equals the old prefix. When the switch is on, the loop does not break, because every in-range unit has to be seen. inRange is then ordered by absolute distance to the center before the first number entries are kept. I use LINQ's OrderBy rather than List.Sort, because OrderBy is stable and units at the same distance keep their candidate order. List.Sort is unstable, which the midpoint helper already has to live with. System.Linq is already imported, so nothing new is needed. The lambda captures center, which is a plain local that was already null-checked.

The edge cases stay as they are. A count of 0 still gives none, because the whole block is guarded by number > 0. A count of -1 still means every candidate, so ordering only changes the order of the returned list, not its members. The center is still skipped by UID when includeTarget is false. The strict less-than bound is untouched. FilterHero still runs afterwards on whatever list comes out. With the example above and the switch on, the result is the unit at 520. With a count of 2 it is 520 then 350, at distances 20 and 150. The comment on the loop that says units are taken in list order needs to mention the switch.

A test should pin down three things. With the switch off, the example returns 690. With it on, it returns 520. Two units at equal distance with a count of 1 return the earlier one in the list.

@@ -24,6 +24,13 @@
         static comparer ls;
 
         /// <summary>
+        /// When true, an area select whose count is smaller than the units in range keeps the
+        /// units nearest the area center instead of the first ones in candidate order. Off by
+        /// default so existing skills keep their targets.
+        /// </summary>
+        public static bool AreaSelectNearestFirst = false;
+
+        /// <summary>
         /// Trims a copy of heroList down to targetFilter.count. reduce is how many heroes must go,
         /// and when it is zero or negative nothing is removed. For example, 5 heroes with a count
         /// of 2 give a reduce of 3.
@@ -587,6 +594,7 @@
 
             if (number > 0)
             {
+                var inRange = new List<HeroController>();
                 for (int i = 0; i < protentialHeroes.Count; i++)
                 {
                     // When includeTarget is false the center itself is skipped by UID, whether the
@@ -595,14 +603,26 @@
                         continue;
                     // The distance must be strictly less than the game length. With the center at
                     // 500 and a length of 200, units at 350 and 690 (distances 150 and 190) are
-                    // taken, but a unit at 720 (distance 220) is not. Candidates are taken in list
-                    // order until number is reached, and a count of 0 gives none.
+                    // taken, but a unit at 720 (distance 220) is not. Unless AreaSelectNearestFirst
+                    // is set, candidates are taken in list order until number is reached, and a
+                    // count of 0 gives none.
                     if (Math.Abs(protentialHeroes[i].GamePos - center.GamePos) < length)
                     {
-                        heroes.Add(protentialHeroes[i]);
-                        if (heroes.Count >= number)
+                        inRange.Add(protentialHeroes[i]);
+                        if (!AreaSelectNearestFirst && inRange.Count >= number)
                             break;
                     }
+                }
+
+                if (AreaSelectNearestFirst)
+                {
+                    // OrderBy is stable, so equally distant units keep their list order.
+                    inRange = inRange.OrderBy(h => Math.Abs(h.GamePos - center.GamePos)).ToList();
+                }
+
+                for (int i = 0; i < inRange.Count && i < number; i++)
+                {
+                    heroes.Add(inRange[i]);
                 }
             }
 
